The breakage sheet list does not reliably show the date range the user sees. On opening, the list covers the whole current month, but the end picker is never moved, so pressing Search straight away can give a different list. A sheet dated on the last day of the range is dropped if its date carries a time of day, because the range ends at midnight. The dates also go into the query as short-date text that follows the machine's regional settings. Every reload should list exactly the whole days shown in the two pickers.

Every refresh of the list goes through LoadData, and every caller passes it two strings from ToShortDateString. The load handler is the only caller that builds its own dates. The other four (new, delete, search and double-click) read them from dtpStart and dtpEnd. LoadData drops those strings into a query of the form FounInMainDate between '{0}' and '{1}', and its comment claims the range is inclusive.

Three things go wrong. First, the load handler computes both the first and the last day of the month. It sets only dtpStart and passes d1 straight to LoadData, and its own comment admits that dtpEnd keeps its own value. So the first list a user sees is 1 to 31 March, while the end picker shows whatever it was given at design time, probably the day the form opened. The next search or reload quietly switches to the picker's end date, and the list shrinks with no input from the user.

Second, the upper bound is a bare date. FounInMainDate is probably a datetime column, so between '…' and '31 March' stops at 31 March 00:00. A sheet stamped 31 March 15:20 falls outside a range whose end picker shows 31 March. "Inclusive" only holds if every sheet is saved at midnight.

Third, ToShortDateString follows the current culture. It gives 3/31/2024 under en-US and 31/03/2024 under en-GB, and the server parses that text by its own rules. On a machine whose settings differ from the server's, the bounds can be misread or rejected. Even a dashed yyyy-MM-dd string is read differently for a datetime column under some server date-format settings. The unseparated yyyyMMdd form is the one that is read the same way everywhere.

I want LoadData to take the two DateTime values rather than strings. Then the format is chosen in one place instead of at five call sites. It can drop any time of day with .Date and build the bounds itself. The query becomes a half-open range: FounInMainDate >= start and FounInMainDate < end plus one day. Both bounds are formatted with yyyyMMdd under CultureInfo.InvariantCulture, which needs a using for System.Globalization. LoadData is private, so changing its signature only touches the callers inside this form. Each of them now passes dtpStart.Value and dtpEnd.Value directly.

I considered keeping the string parameter and only reformatting at the call sites. That would still leave five places to keep in step, and the callers would still have to know that the end bound must be shifted by a day. I also considered appending 23:59:59 to the end date. That misses anything stamped in the last second or with sub-second precision, and it still needs a culture-safe format. The "< next day" form has neither problem.

For the load handler, I set dtpEnd.Value to d1 next to dtpStart.Value = d2, and then call LoadData with the two picker values. That way the opening list uses the same source as every later reload. I also base the month on DateTime.Today rather than DateTime.Now. Today d2 carries the current time of day, and the old code only got rid of it through ToShortDateString. Using Today keeps the pickers at midnight, and the arithmetic in the summary comment still holds: for 17 March, d2 is 1 March and d1 is 31 March. The comment saying that dtpEnd keeps its own value becomes false, so I replace it.

Take the opening list on 17 March as an example. Today the query gets 1 March to 31 March as text, but dtpEnd probably shows 17 March. Pressing Search then lists 1 March to 17 March 00:00, and a sheet from 17 March 10:00 disappears. With the change, both pickers show 1 and 31 March. The opening query is FounInMainDate >= '20240301' and FounInMainDate < '20240401', and Search repeats exactly that.

Now take a one-day range, with both pickers on 31 March and a sheet at 31 March 15:20. Today between '2024/3/31' and '2024/3/31' matches only a midnight stamp, and the sheet is missed. With the new lines the bounds are '20240331' and '20240401', and the sheet is listed. A sheet stamped exactly 1 April 00:00 stays out, as it should.

Edge cases. A start date later than the end date still gives an empty list, as between did, because no value can be both at or after the start and before the day after an earlier end. Time parts on the picker values, for instance if a picker were ever set from DateTime.Now, are stripped by .Date before formatting. AddDays(1) can only overflow at DateTime.MaxValue, which a date picker does not reach. If the column turned out to be text rather than datetime, yyyyMMdd bounds would only compare correctly if the stored text used the same form. I still have to check that it is a real date column, which the descending sort and the printed date probably indicate.

Nothing else in the form depends on the old string parameters. The grid setup after the query, the filter on FounInMainType='5' and the descending order all stay as they are. The summary and parameter documentation of LoadData, and the comment describing the date strings, need rewriting to match.

A test should pin down three things. First, after the form loads, dtpEnd holds the last day of the current month and pressing Search yields the same rows as the first load. Second, a sheet stamped late on the end day is listed. Third, a sheet stamped at midnight on the following day is not. Running the same checks under a different current culture should give identical results.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SylaDex.SysDataService;
@@ -89,13 +90,14 @@
         {
             DateTime d1;
             DateTime d2;
-            DateTime d3 = DateTime.Now;
+            DateTime d3 = DateTime.Today;
             d2 = d3.AddDays(1 - d3.Day);
             d1 = d2.AddMonths(1).AddDays(-1);
-            // Only the start picker is moved; dtpEnd keeps its own value, and every later reload
-            // reads the end date from dtpEnd rather than from d1.
+            // Both pickers are set to the month, and the first load reads them just as every later
+            // reload does, so searching again without touching them gives the same list.
             this.dtpStart.Value = d2;
-            LoadData(d2.ToShortDateString(), (d1.ToShortDateString()));
+            this.dtpEnd.Value = d1;
+            LoadData(this.dtpStart.Value, this.dtpEnd.Value);
 
         }
 
@@ -106,7 +108,7 @@
             FrmFoundationBaoSunEdit frm = new FrmFoundationBaoSunEdit();
             frm.strFlag = "Add";
             frm.ShowDialog();
-            LoadData(this.dtpStart.Value.ToShortDateString(), this.dtpEnd.Value.ToShortDateString());
+            LoadData(this.dtpStart.Value, this.dtpEnd.Value);
         }
 
         /// <summary>
@@ -222,7 +224,7 @@
                             #endregion
 
                             // Reloads with the picker dates so the deleted sheet leaves the grid.
-                            LoadData(this.dtpStart.Value.ToShortDateString(), this.dtpEnd.Value.ToShortDateString());
+                            LoadData(this.dtpStart.Value, this.dtpEnd.Value);
                         }
                     }
                 }
@@ -241,20 +243,24 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            LoadData(this.dtpStart.Value.ToShortDateString(), this.dtpEnd.Value.ToShortDateString());
+            LoadData(this.dtpStart.Value, this.dtpEnd.Value);
         }
 
         /// <summary>
         /// 加载数据
         /// </summary>
-        /// <param name="strStartDate"></param>
-        /// <param name="strEndDate"></param>
-        private void LoadData(string strStartDate, string strEndDate)
-        {
-
-            // Only main records of type '5' are listed, between the two dates inclusive, newest
-            // first; the dates arrive as short-date strings from the callers.
-            string strSQL = string.Format(@"select * from TFF_FoundationStoreMain where  FounInMainType='5' and FounInMainDate between '{0}' and '{1}' order by FounInMainDate desc", strStartDate, strEndDate);
+        /// <param name="dtStart">first day of the range; any time of day is ignored</param>
+        /// <param name="dtEnd">last day of the range, included in full; any time of day is ignored</param>
+        private void LoadData(DateTime dtStart, DateTime dtEnd)
+        {
+
+            // Only main records of type '5' are listed, newest first, from the start of the first
+            // day up to but not including the day after the last, so a sheet stamped with a time
+            // on the last day is still listed. The bounds are written as yyyyMMdd, the unseparated
+            // date form that is read the same way whatever the regional or date format settings.
+            string strStartDate = dtStart.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string strEndDate = dtEnd.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string strSQL = string.Format(@"select * from TFF_FoundationStoreMain where  FounInMainType='5' and FounInMainDate >= '{0}' and FounInMainDate < '{1}' order by FounInMainDate desc", strStartDate, strEndDate);
             using (SylaDex.SysDataService.SysDataService sys = new SylaDex.SysDataService.SysDataService())
             {
                 DataSet dsTemp = sys.GetDataSet(strSQL, "TFF_FoundationStoreMain");
@@ -290,7 +296,7 @@
                 frm.strFlag = "Update";
                 frm.strFounInMainID = gridView1.GetRowCellValue(_intRow[0], colFounInMainID).ToString().Trim();
                 frm.ShowDialog();
-                LoadData(this.dtpStart.Value.ToShortDateString(), this.dtpEnd.Value.ToShortDateString());
+                LoadData(this.dtpStart.Value, this.dtpEnd.Value);
             }
 
         }
